The repository tests pass without checking what they claim. The local view test is named for stored and added entities, but no tag is stored when it runs, so a view that ignored stored rows would still pass. In the other test, the renamed tag is read back through the unit of work that renamed it, and the group's supported device type is only counted, never identified. Make these tests verify what has really been stored, keeping every present check, because the one-time jobs rest on this behaviour.

The first test is called LocalViewHoldsStoredAndAddedEntities, but only half of that name is exercised. It opens one scope, inserts a tag named "not saved yet", calls GetAll(true, null, true), and asserts that the unsaved tag is present and that the view is one larger than repo.Count(). Nothing puts a saved tag in place first. The file header says the program is started fresh for each test, and the other test expects the complete list of tag names to be exactly "a2", "b" and "c" after its own work, so a fresh database holds no tags at all.

With real values the gap is plain. Today repo.Count() is 0 and tags.Count is 1, so the assertion compares 0 + 1 with 1. Now suppose GetAll handed back only what the context already tracks and never loaded the saved rows. The view would still hold just the unsaved tag, and the comparison would still be 0 + 1 with 1. The test cannot tell a correct view from one that forgets stored rows, which is the more damaging mistake of the two.

The remedy is to save a tag named "stored" in a scope of its own and then do the existing steps in a second scope. Count() is then 1 and a correct view has 2 entries, so the assertion compares 1 + 1 with 2. A view without the stored row has 1 entry and fails. I also want a direct Assert.Contains for "stored", because that names the missing entity when it fails, whereas the count only says that a number is off. The two present assertions stay as they are.

The separate scope matters. If I saved the tag and then asked for the view through the same repository, the saved tag would still be tracked by that context, and a view that never reads the database would contain it anyway. Each unit of work comes from its own DI scope, so a second scope begins with nothing tracked and has to fetch the stored row. Simply adding another Insert followed by SaveChanges to the present single scope would therefore look right and prove nothing new.

The second test has a related weakness at its end. After InsertOrUpdate on the renamed tag and on "c", it calls SaveChanges and immediately reads the names through the same tags repository. When an EF Core tracking query meets a row whose entity is already tracked, it returns the tracked instance with its current values and does not overwrite them from the row. Whether that applies depends on how GetAll() behaves by default; it probably tracks and returns materialised entities, but I would have to check the repository to be certain.

If it does, take a case where InsertOrUpdate leaves the renamed tag tracked as unchanged, so that SaveChanges writes nothing for it. The row still says "a", yet the read in the same unit of work yields the tracked object with "a2", and the list matches. Read from a new scope, the same fault gives "a", "b", "c" and the assertion fails. Closing the writing scope after SaveChanges and doing the checks in a third one removes the doubt, whatever GetAll() does internally. Passing an argument to turn tracking off for this one read would be narrower, but it would lean on yet another repository option, while fresh scopes are already how this class separates its steps.

The group lookup follows the tag check, so it moves into the third scope too. It loses nothing there: it already asks for Parent and SupportedDeviceTypes through Include, and it needs nothing from the scope that renamed the tag. The new scope has to obtain its own unit of work and tag repository, since the earlier variables end with their block. The comment about which scope saved "b" and which renamed "a" speaks of "this one", so it has to be reworded to remain true.

The last assertion, Assert.Single(group.SupportedDeviceTypes), only counts. A single join row pointing at some other device type passes today. The test means that row to refer to the type "CB1", so I take the element that Assert.Single returns, look up the device type with its TypeId and compare its Type with "CB1". A row for another type then fails on the name. Comparing by name rather than by a remembered key keeps the check independent of variables from the first scope and gives a readable failure.

The header needs correcting as well. It says the second test works in one scope and checks from a second, which is already inaccurate, since the rename and its check share a scope. It should describe a first scope that adds and attaches, a second that updates and inserts, and a third that checks, and it should mention the stored tag in the view test. No repository behaviour changes here; if a sharper check fails, that points to a real fault in the repository and not to something to relax in the test.

@@ -1,8 +1,9 @@
 /*
  * Exercises the generic repository from IUnitOfWork on a program started fresh for each test, with
  * each unit of work taken from its own DI scope. One test shows that the tracked view returned by
- * GetAll includes an inserted but unsaved entity. The other adds, attaches and updates entities in
- * one scope, saves, and checks the results from a second scope.
+ * GetAll holds both a tag stored by an earlier scope and an inserted but unsaved one. The other adds
+ * and attaches entities in one scope, updates and inserts tags in a second, and checks the stored
+ * results from a third.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,16 +30,28 @@
 	[Fact]
 	public void LocalViewHoldsStoredAndAddedEntities()
 	{
-		using var scope = _program.CreateScope();
-		var repo = scope.ServiceProvider.GetRequiredService<IUnitOfWork>().GetRepository<Tag>();
-		repo.Insert(new Tag { Name = "not saved yet" });
+		// A fresh database has no tags. This one is saved in a scope of its own, so that the scope
+		// under test does not track it already and has to load it.
+		using (var scope = _program.CreateScope())
+		{
+			var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
+			unitOfWork.GetRepository<Tag>().Insert(new Tag { Name = "stored" });
+			unitOfWork.SaveChanges();
+		}
 
-		// With these arguments GetAll returns the tracked view: it holds the unsaved tag, while
-		// Count() counts only saved rows, hence the expected +1.
-		var tags = repo.GetAll(true, null, true);
+		using (var scope = _program.CreateScope())
+		{
+			var repo = scope.ServiceProvider.GetRequiredService<IUnitOfWork>().GetRepository<Tag>();
+			repo.Insert(new Tag { Name = "not saved yet" });
 
-		Assert.Contains(tags, t => t.Name == "not saved yet");
-		Assert.Equal(repo.Count() + 1, tags.Count);
+			// With these arguments GetAll returns the tracked view: it holds the stored and the
+			// unsaved tag, while Count() counts only saved rows, hence the expected +1.
+			var tags = repo.GetAll(true, null, true);
+
+			Assert.Contains(tags, t => t.Name == "stored");
+			Assert.Contains(tags, t => t.Name == "not saved yet");
+			Assert.Equal(repo.Count() + 1, tags.Count);
+		}
 	}
 
 	[Fact]
@@ -74,12 +87,23 @@
 			tags.InsertOrUpdate(a);
 			tags.InsertOrUpdate(new Tag { Name = "c" });
 			unitOfWork.SaveChanges();
-			// "b" was saved in the first scope, and "a" was renamed to "a2" in this one.
+		}
+
+		// Checked from a third scope: the one above still tracks the renamed tag and could answer
+		// with that instance instead of the stored row.
+		using (var scope = _program.CreateScope())
+		{
+			var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
+			var tags = unitOfWork.GetRepository<Tag>();
+			// "b" was saved in the first scope, and "a" was renamed to "a2" in the second.
 			Assert.Equal(["a2", "b", "c"], tags.GetAll().Select(t => t.Name).Order());
 
 			var group = unitOfWork.GetRepository<DeviceSettingsGroup>().Find(g => g.RequiredFWVersion == "9.99", include: q => q.Include(g => g.Parent).Include(g => g.SupportedDeviceTypes));
 			Assert.Equal(DeviceSettingsGroupType.Security, group.Parent.Type);
-			Assert.Single(group.SupportedDeviceTypes);
+			// The one join row must point at the device type it was created for.
+			var supported = Assert.Single(group.SupportedDeviceTypes);
+			var deviceType = unitOfWork.GetRepository<DeviceType>().Find(t => t.Id == supported.TypeId);
+			Assert.Equal("CB1", deviceType.Type);
 		}
 	}
 }
